Entering a title or message text in the confirmation tab saves the configuration even when the text is the same as before, and a null input is stored as null. Save only when the text really changes, and treat null input as empty text, so the configuration isn't rewritten needlessly.

The setters of TitleText and MessageText check only one thing, that the Title or Message object of the current CC exists. After that they assign whatever arrives to TextFR and call Save. Nothing compares the incoming text with the stored one, so handing the same text back counts as a modification. The getters already turn a null TextFR into an empty string, but the setters do not do the reverse, so a null from a cleared input field goes straight into the configuration even though both properties are declared as non-nullable strings.

I want each setter to turn null into empty text first, then stop if the result equals what its own getter returns. Comparing with the getter rather than with TextFR directly matters for one case: when TextFR is null, the tab shows an empty field, and receiving an empty string then is not an edit. A direct comparison would see null against empty and save anyway. I keep the check in each setter, because a shared helper would need the text object's type or a pair of delegates, which is more machinery than two short setters deserve.

Take a stored title of "Annuler ?". Setting "Annuler ?" again assigns and saves today; with the new setter it returns before either step. Setting null today leaves TextFR null and saves; afterwards TextFR becomes an empty string and is saved once, and a second null does nothing. Setting "annuler ?" is still written and saved, since string equality is case-sensitive. Whitespace is not trimmed, so a trailing space remains a real edit.

A missing Title or Message still means the write is dropped without saving. The one thing to check is whether anyone depends on Save running for an unchanged text, for example to retry a failed write; that is probably not the case. Tests should pin down, for both properties, that an equal value causes no save, that a different value is stored and saved once, that null over existing text stores an empty string, and that null or empty input over a null TextFR leaves it alone.

@@ -50,13 +50,30 @@
     protected string TitleText
     {
         get => CC?.Title?.TextFR ?? string.Empty;
-        // The write is dropped, and nothing is saved, when no Title object exists.
-        set { if (CC?.Title != null) { CC.Title.TextFR = value; Save(); } }
+        set
+        {
+            var title = CC?.Title;
+            // The write is dropped, and nothing is saved, when no Title object exists.
+            if (title == null) return;
+            // A cleared field may hand over null; it counts as empty text, as in the getter.
+            var text = value ?? string.Empty;
+            if (text == TitleText) return;
+            title.TextFR = text;
+            Save();
+        }
     }
     protected string MessageText
     {
         get => CC?.Message?.TextFR ?? string.Empty;
-        set { if (CC?.Message != null) { CC.Message.TextFR = value; Save(); } }
+        set
+        {
+            var message = CC?.Message;
+            if (message == null) return;
+            var text = value ?? string.Empty;
+            if (text == MessageText) return;
+            message.TextFR = text;
+            Save();
+        }
     }
 
     protected void OnScenarioChanged(EConfirmationScenario value)
